The code behind a building icon on the map says the same things more than once. Showing and hiding the icon are two nearly identical blocks that differ only in layer names, destroying the collider is written out twice, and the checkpoint test ends in a roundabout true/false return. Anyone adjusting a layer or the teardown has to find every copy and keep them in step. Each of these should be stated once and read directly. What appears on the map, the values callers receive and the order of operations must stay as they are today.

The ActiveLayer setter does one job in two copies. When the value changes, it stores it and then branches. Both branches fetch the sprite's game object, look up a layer, assign it to the collider and the sprite, and then look up a layer for the label. The only real difference is the names: MapIconBuild and MapIconBuildName when shown, MapIconNon for everything when hidden. A reader has to compare the two blocks by eye to learn that, and a fourth object to move would have to be written into both.

The collider teardown has the same trouble in a smaller form. SetCollider and OnDisable each check collider_obj against null, destroy it and clear the field, in identical lines. The two places mean the same thing, so a change to how the collider goes away could easily reach one and miss the other. The last awkward spot is the end of Reset, where a comparison with afgh_citadel_cp is turned into an if that returns true, followed by a separate return false. The comparison already is the answer.

For the setter, I want the choice of names separated from the act of assigning them. Two lookups, each picking its name from active_layer_, give one layer for the collider and sprite and one for the label, and then a single run of three assignments follows. The alternative is to keep the if and else and have each call a helper with two names. That works too, but the hidden case would pass the same name twice, and the reader would have to jump to the helper to see what the arguments do. Keeping the assignments inside the setter is shorter and leaves the whole rule in one view.

The three layer names become private constants beside active_layer_. The hidden name is needed in both lookups, so a literal there would still be repeated, and a mistyped layer name is not something the compiler catches: LayerMask.NameToLayer simply gives -1 for a name it does not know. Naming them also makes it plain that the label has a layer of its own only while the icon is shown. The strings themselves stay exactly as they are, because they have to match the layers set up in the project.

Take a shown icon whose ActiveLayer is set to false. Today the else branch runs, and collider, sprite and label all end up on MapIconNon. With the new lines, both lookups pick the hidden name, so all three land on MapIconNon again. Setting it back to true today puts collider and sprite on MapIconBuild and the label on MapIconBuildName, and the two lookups then pick exactly those names. Assigning the value it already has does nothing in either form, since the outer comparison stays. That matters for Reset, which assigns true and relies on this being a no-op for a fresh icon.

For the checkpoint result, a cp_name_ of afgh_citadel_cp gives true now and gives true when the comparison is returned directly. Any other name gives false both ways, and so does a null name, because string equality handles null without throwing. IconManager branches on the result of a two-argument Reset call, which is probably this one, so the return type and its meaning have to stay put. The comment above it still describes the result correctly and can remain.

The shared collider teardown becomes one small private method holding the null check, the destroy and the clearing of the field. SetCollider calls it before instantiating the new collider, and OnDisable calls it right after the parameterless Reset, in the same position as the present block. Clearing the field is worth keeping in the method even though SetCollider overwrites it straight away: Unity carries out Destroy at the end of the frame, and after OnDisable nothing should hold on to an object on its way out.

I considered giving the label's teardown in OnDisable the same treatment, but it is a different case. It also clears text and tells the manager to drop the anchor, and moving it into a method with a single caller would only add a hop. The Instantiate casts can stay too, since they do not repeat any decision.

Nothing outside needs to follow. ActiveLayer keeps its type, getter and setter, and IconManager's assignment to it behaves as before. The new constants and the new method are private. The setter still depends on the collider and label existing when the value really changes, just as it does now, and I am not altering that condition here.

A test, if one is set up for this, should pin the layers of all three objects after going to hidden and back, with the label checked separately from the sprite. It should also check that Reset returns true for afgh_citadel_cp and false for another name, that calling Reset twice leaves one collider once the frame has ended, and that disabling the icon leaves none.

@@ -27,6 +27,12 @@
 	GameObject collider_obj;
 	Transform text_tf;
 
+	// Layers the icon parts move between. The label has a layer of its own only while the icon
+	// is shown.
+	const string ICON_LAYER_ = "MapIconBuild";
+	const string LABEL_LAYER_ = "MapIconBuildName";
+	const string HIDDEN_LAYER_ = "MapIconNon";
+
 	bool active_layer_ = true;
 	public bool ActiveLayer
 	{
@@ -37,22 +43,13 @@
 			if(active_layer_ != value)
 			{
 				active_layer_ = value;
-				if(active_layer_)
-				{
-					var ss = sprite.gameObject;
-					var layer = LayerMask.NameToLayer("MapIconBuild");
-					collider_obj.layer = layer;
-					ss.layer = layer;
-					text_tf.gameObject.layer = LayerMask.NameToLayer("MapIconBuildName");
-				}
-				else
-				{
-					var ss = sprite.gameObject;
-					var layer = LayerMask.NameToLayer("MapIconNon");
-					collider_obj.layer = layer;
-					ss.layer = layer;
-					text_tf.gameObject.layer = LayerMask.NameToLayer("MapIconNon");
-				}
+				var sprite_obj = sprite.gameObject;
+				var icon_layer = LayerMask.NameToLayer(active_layer_ ? ICON_LAYER_ : HIDDEN_LAYER_);
+				var label_layer = LayerMask.NameToLayer(active_layer_ ? LABEL_LAYER_ : HIDDEN_LAYER_);
+
+				collider_obj.layer = icon_layer;
+				sprite_obj.layer = icon_layer;
+				text_tf.gameObject.layer = label_layer;
 			}
 		}
 	}
@@ -77,21 +74,13 @@
 		ActiveLayer = true;
 		// Returns true only for the one checkpoint name tested here, and false for every other
 		// icon.
-		if(cp_name_ == "afgh_citadel_cp"){
-            return true;
-        }
-		
-		
-		return false; 
+		return cp_name_ == "afgh_citadel_cp";
 	}
 	void SetCollider(string set_name, long radius)
 	{
 		rad_ = (int)radius;
 		// Any earlier collider is destroyed first, so repeated Reset calls leave exactly one.
-		if(collider_obj != null){
-			Object.Destroy(collider_obj);
-			collider_obj = null;
-		}
+		DestroyCollider();
 		collider_obj = Instantiate(Collider_) as GameObject;
 		var tf = collider_obj.transform;
 		tf.position = tf_.position;
@@ -118,13 +107,20 @@
 		}
 	}
 
-	void OnDisable()
+	// Destroys the current collider, if there is one, and forgets it at once. Unity removes the
+	// object itself at the end of the frame.
+	void DestroyCollider()
 	{
-		Reset();
 		if(collider_obj != null){
 			Object.Destroy(collider_obj);
 			collider_obj = null;
 		}
+	}
+
+	void OnDisable()
+	{
+		Reset();
+		DestroyCollider();
 		if(text_tf != null){
 			text = null;
 			Object.Destroy(text_tf.gameObject);
